Code that receives an AC_BSL failure gets a number and an English text, and nothing that says what to do about it. Callers should be able to ask a code which of three cases applies. The exchange with the BSL went wrong and may work if repeated: sync, unknown or missing reply, bad header or data, NAK, short chunk. The port must be opened, or the BSL connected or unlocked, first. Or neither is expected to help, which also covers numbers that name no known code. Existing codes and texts must stay the same.

Today a member of AC_BSL_error_values carries two things: its number and its [Description] text. The number comes from its place in the declaration, starting at 0x2401, and the text is what GetDescription returns. Both are fine for showing a failure to someone. Neither helps a program decide whether to send the command again, open the port first, or give up.

A caller who needs that decision has to write its own list of members, or compare text, which is worse. The comment above AC_BSL_timeout already separates three failures that look alike: 0x2413 for failing to synchronise, 0x2414 for a reply that is not recognised, and 0x2415 for no reply. That tells a reader how they differ, but not that all three call for the same next step. The knowledge belongs beside the codes, so each caller does not have to work it out again.

I want three answers and no more. One is for an exchange with the BSL that went wrong and may go right next time: AC_BSL_sync, AC_BSL_response, AC_BSL_timeout, AC_BSL_rx_header, AC_BSL_rx_data, AC_BSL_nak and AC_BSL_read_count. One is for a command issued too early: AC_BSL_serial_closed, AC_BSL_not_connected and AC_BSL_locked. Everything else gets none. I add a small enum, AC_BSL_recovery, with none, repeat and prepare, and an extension method GetRecovery on AC_BSL_error_values that picks one of them.

A range comparison would be shorter, but the numbers do not allow it. AC_BSL_timeout is 0x2415 and belongs with repeat, AC_BSL_not_connected is 0x2416 and belongs with prepare, and AC_BSL_rx_header at 0x2418 is repeat again. Reordering the members to make ranges would change their codes, since place sets code, and the API range depends on those codes. So the method names its members in a switch. An extra attribute on each member would also work, but it would need reflection to read and would spread one decision over the whole declaration. In a switch the ten members that matter sit together and can be reviewed at once.

The default has to be the cautious answer. A failed system call may occasionally pass on a second try, but nothing in the code itself says so, and I would rather a caller make that choice on purpose than have it suggested here. AC_BSL_flash_addr is a clear case for none: the same address range is just as wrong the second time. For the same reason repeat says only that the exchange may succeed. It sets no count and no delay, and whether a particular command is safe to send twice remains the caller's judgement.

Take the number 0x2415. At present it names AC_BSL_timeout and its description is "The BSL did not respond to a command.", and that is all a caller can get from it. Afterwards GetRecovery also gives repeat for it. For 0x241B, which is AC_BSL_locked, GetRecovery gives prepare, so the caller knows to unlock before trying again. The number and the description of both are untouched.

A cast in C# can produce a value with no member, and the comment on the last code already deals with this: 0x2420 matches no field, so GetDescription and GetDisplayName return "9248". GetRecovery should not throw for such a value, because it will probably be called while another failure is being handled. It falls to the default and returns none, and I extend that comment to say so. I also make none the first member of AC_BSL_recovery, so an unset value of that type never suggests an action.

Nothing that exists changes meaning. API_JsonDict refers to AC_BSL_signal, AC_BSL_response and AC_BSL_read_count by name, and those names and values stay as they are. The new types are separate from the error enum, so no member is inserted into its count. What does need care is a later addition: a new code gets its number from its place, but its recovery only from the switch, and without a case there it is none. The comment that explains the numbering is where someone adding a member will look, so I state it there, and I mention GetRecovery in the file header and in the enum summary too.

Tests should pin all ten listed members to their answers, since a missing case would silently turn into none. They should also check a few that must stay none, such as AC_BSL_password, AC_BSL_read and AC_BSL_flash_addr. AC_BSL_read is worth including because it sounds close to AC_BSL_read_count, which is repeat. A cast of 0x2420 should give none without an exception. Finally, a check that AC_BSL_ioctl is still 0x240A and AC_BSL_flash_addr still 0x241D guards the numbering.

@@ -1,7 +1,8 @@
 /*
  * Names the codes of the AC_BSL range: failures in setting up the serial link to a BSL, in the
  * system calls that drive it, and in the replies and flash commands exchanged with it. Each
- * [Description] is the text GetDescription returns for its member.
+ * [Description] is the text GetDescription returns for its member. GetRecovery tells what a caller
+ * can do about a code: repeat the exchange, prepare the link first, or neither.
  */
 namespace Fenlera.Helium.Types.Errors
 {
@@ -9,13 +10,16 @@
 
     /// <summary>
     /// Codes start at 0x2401, as the AC_BSL range of API_JsonDict.ErrorCodeToEnum gives them.
+    /// GetRecovery sorts them by what a caller can do next.
     /// </summary>
     public enum AC_BSL_error_values {
         [Description("Functionality not yet implemented.")]
         AC_BSL_not_implemented = 0x2401,
         /// <summary>
         /// Codes count up by one from 0x2401 in declaration order, so a member's place sets its
-        /// code. For example, AC_BSL_ioctl is the tenth member and so has 0x240A.
+        /// code. For example, AC_BSL_ioctl is the tenth member and so has 0x240A. The place does
+        /// not set the recovery: GetRecovery lists members by name, and one it does not list
+        /// gives AC_BSL_recovery.none.
         /// </summary>
         [Description("Bad parameter.")]
         AC_BSL_bad_param,
@@ -58,7 +62,7 @@
         /// <summary>
         /// This code is 0x2415, for a BSL that gives no reply. It differs from AC_BSL_sync
         /// (0x2413), a failure to synchronise, and from AC_BSL_response (0x2414), a reply that is
-        /// not recognised.
+        /// not recognised. GetRecovery returns AC_BSL_recovery.repeat for all three.
         /// </summary>
         [Description("The BSL did not respond to a command.")]
         AC_BSL_timeout,
@@ -78,9 +82,47 @@
         AC_BSL_read_count,
         /// <summary>
         /// This is the last code, 0x241D, the twenty-ninth member. A number past it, such as
-        /// 0x2420, matches no field, so GetDescription and GetDisplayName return "9248".
+        /// 0x2420, matches no field, so GetDescription and GetDisplayName return "9248", and
+        /// GetRecovery returns AC_BSL_recovery.none.
         /// </summary>
         [Description("Specified address range is not in flash, or overlaps between different segments (info and main).")]
         AC_BSL_flash_addr,
     };
+
+    /// <summary>
+    /// What a caller can do about an AC_BSL_error_values code. These are not API error codes.
+    /// </summary>
+    public enum AC_BSL_recovery {
+        [Description("Neither repeating the exchange nor preparing the link is expected to help.")]
+        none,
+        [Description("The exchange with the BSL went wrong and may succeed if it is repeated.")]
+        repeat,
+        [Description("The port must be opened, or the BSL connected or unlocked, first.")]
+        prepare,
+    };
+
+    public static class AC_BSL_error_recovery {
+        /// <summary>
+        /// Returns what a caller can do about the code. Anything not listed here, including a
+        /// number that names no member, gives AC_BSL_recovery.none.
+        /// </summary>
+        public static AC_BSL_recovery GetRecovery(this AC_BSL_error_values error) {
+            switch (error) {
+                case AC_BSL_error_values.AC_BSL_sync:
+                case AC_BSL_error_values.AC_BSL_response:
+                case AC_BSL_error_values.AC_BSL_timeout:
+                case AC_BSL_error_values.AC_BSL_rx_header:
+                case AC_BSL_error_values.AC_BSL_rx_data:
+                case AC_BSL_error_values.AC_BSL_nak:
+                case AC_BSL_error_values.AC_BSL_read_count:
+                    return AC_BSL_recovery.repeat;
+                case AC_BSL_error_values.AC_BSL_serial_closed:
+                case AC_BSL_error_values.AC_BSL_not_connected:
+                case AC_BSL_error_values.AC_BSL_locked:
+                    return AC_BSL_recovery.prepare;
+                default:
+                    return AC_BSL_recovery.none;
+            }
+        }
+    }
 }
